TrySetQunatity should report failure the same way for every kind of pack. Today a COMPOSITE pack, or one built as COMPLEX, answers false when its quantity cannot be constructed, but a SINGLE pack lets the exception escape to the caller, which defeats the point of a Try method. Rework the method so that any value the Quantity constructor refuses yields false and a default quantity, whatever the pack type. Successful results must stay as they are: same quantity type, same PartialType use, same short label. A missing pack should still raise an exception, not look like a bad amount.

TrySetQunatity currently has three separate paths, one per way of building a quantity. SINGLE packs use the two-argument Quantity constructor with the pack's own type. COMPOSITE packs use that same constructor with the same arguments. Everything else goes through the three-argument constructor with COMPLEX and the pack's PartialType. All three then set UnitName from GetShortUnitName and return true.

The paths differ in one respect that matters. The COMPOSITE and COMPLEX ones sit inside a try block whose handler assigns a default Quantity and returns false. The SINGLE one has no try block, and the comment above it says outright that a constructor exception reaches the caller. Nothing in the SINGLE path explains why it should be special: the constructor call is identical to the COMPOSITE one. So I read this as a consequence of the body being written out three times, not as a contract worth keeping. The basket item and stock pack controls both call the method as the condition of an if, so a false answer fits the way they already ask the question.

The smallest remedy would be a third copy of the try and catch around the SINGLE path. That fixes the symptom and leaves the cause, because the failure rule would still live in three places and could drift apart again. I prefer one try block that all types pass through, with the only real difference, which constructor to use, expressed as a choice inside it. Then there is a single handler, and no type can be forgotten.

That choice depends on whether the pack's type is SINGLE or COMPOSITE. I want this rule in a small private predicate with a comment, since the less obvious half is what happens to the remaining types: they are all built as COMPLEX, whatever the pack says, and they also need PartialType. A switch would work too, but two of its cases would have the same body, so a yes-or-no question describes the situation better.

The position of the predicate call matters. At present the first thing the method does is read pack.QuantityType outside any try block, so a null pack throws a NullReferenceException for the caller to see. If I moved the whole decision inside the shared try, that programming error would turn into a quiet false and look like a rejected amount. I therefore evaluate the predicate before the try block and keep the result in a local. PartialType is a different matter: it is read inside the try today, and it stays inside, so a failure there still gives false.

Take a SINGLE pack and the value 2.5, and assume the constructor accepts it. The present code builds a quantity from 2.5 and the SINGLE type, tags it with the short kilogram label and returns true. The new code finds that the pack keeps its own type, calls the same constructor with the same two arguments, applies the same label and returns true. Now take a SINGLE pack with -1, and suppose the constructor throws on it; whether it does has to be checked in Quantity itself. Today that exception leaves TrySetQunatity. Afterwards the handler catches it, the out parameter holds a default Quantity and the result is false. A COMPOSITE pack under the same assumption already gets exactly that answer and keeps it.

The visible consequence is confined to SINGLE packs whose quantity cannot be built. Any code that catches the exception around this call for such packs would stop seeing it and would have to look at the return value. I consider that the right trade for a Try method, but it is a real change in behaviour. I keep the broad catch of Exception, since the existing handlers use it and I have no firm ground for naming a narrower type.

The comments have to follow. The remark about the unprotected branch becomes false and goes away. The explanation of why the handler assigns a default quantity is still true and belongs in the one handler that remains. The summary at the top of the file says what gets built for each type but nothing about failure, so it should state that the outcome is now uniform.

Tests should pin down the success case for SINGLE, COMPOSITE and one other type, checking the resulting quantity type and UnitName, plus the PartialType for the last. For failure, they need a value the constructor is known to refuse, and should expect false with a default quantity for a SINGLE pack just as for a COMPOSITE one. One further case should pass a null pack and expect the exception, so that nobody later pulls the type check into the try block.

@@ -3,7 +3,8 @@
  * it. Packs of type SINGLE get kilogram labels and any other type gets piece labels.
  * TrySetQunatity builds a SINGLE or COMPOSITE quantity from the pack's own type, and a COMPLEX one
  * with the pack's PartialType for every other type. Each quantity it builds is tagged with the
- * short label.
+ * short label. For every pack type, a value that no quantity can be built from yields false and a
+ * default quantity, not an exception.
  */
 using System;
 using Gl = QuaneRen.Globals;
@@ -32,42 +33,23 @@
 
         public static bool TrySetQunatity(ArticlePack pack, decimal quantityValue, out Gl.Units.Quantity quantity)
         {
-            // This branch has no try block, so an exception from the Quantity constructor reaches
-            // the caller instead of producing false.
-            if (pack.QuantityType == Gl.Units.Quantity.QuantityTypes.SINGLE)
-            {
-                quantity = new Gl.Units.Quantity(quantityValue, pack.QuantityType);
-                quantity.UnitName = QuantityHelper.GetShortUnitName(pack);
-                return true;
-            }
-
-            if (pack.QuantityType == Gl.Units.Quantity.QuantityTypes.COMPOSITE)
-            {
-                try
-                {
-                    quantity = new Gl.Units.Quantity(
-                        quantityValue, pack.QuantityType);
-                    quantity.UnitName = QuantityHelper.GetShortUnitName(pack);
-                    return true;
-                }
-                catch (Exception)
-                {
-                    // The out parameter must still be assigned on failure, so a default quantity
-                    // is returned alongside false.
-                    quantity = new Gl.Units.Quantity();
-                    return false;
-                }
-            }
+            // The pack's type is read before the try block, so a missing pack still reaches the
+            // caller as an exception. Only a quantity that cannot be built produces false.
+            bool keepsPackType = QuantityHelper.KeepsPackType(pack);
             
             try
             {
-                quantity = new Gl.Units.Quantity(
-                quantityValue, Gl.Units.Quantity.QuantityTypes.COMPLEX, pack.PartialType);
+                quantity = keepsPackType
+                    ? new Gl.Units.Quantity(quantityValue, pack.QuantityType)
+                    : new Gl.Units.Quantity(
+                        quantityValue, Gl.Units.Quantity.QuantityTypes.COMPLEX, pack.PartialType);
                 quantity.UnitName = QuantityHelper.GetShortUnitName(pack);
                 return true;
             }
             catch (Exception)
             {
+                // The out parameter must still be assigned on failure, so a default quantity
+                // is returned alongside false.
                 quantity = new Gl.Units.Quantity();
                 return false;
             }
@@ -84,5 +66,13 @@
             decimal quantityValue = (decimal)quantity.Amount;
             return (quantityValue / 1000).ToString();
         }
+
+        // SINGLE and COMPOSITE quantities are built from the pack's own type alone. Every other
+        // type is built as COMPLEX and also needs the pack's PartialType.
+        private static bool KeepsPackType(ArticlePack pack)
+        {
+            return pack.QuantityType == Gl.Units.Quantity.QuantityTypes.SINGLE
+                || pack.QuantityType == Gl.Units.Quantity.QuantityTypes.COMPOSITE;
+        }
     }
 }
